The order status reply carries the order's side only as the raw broker code in `Action` ('B', 'S' or 'SH'). Every consumer that needs to know whether a fill was a buy or a sell has to compare strings itself. Each one also has to decide whether 'SH' counts as a sale.

The reply should decode the side itself, the same way it already decodes status codes and error severity. It should also offer filled quantities signed by that side, so position bookkeeping does not repeat the rule. Codes that are not recognised must not be guessed at.

The class already has a small "Converter Methods" section that turns raw broker strings into something typed. `HasError` reads `ErrorSeverity`. `TimeStamp` reads `TimeStampString`. `OrderStatus` maps the single-character `Status` codes onto the shared `OrderStatus` enum. `Action` is, along with `TrailingValueInd`, a documented code field with no converter. Its comment lists 'B' for buy, 'S' for sell and 'SH' for sell short, but the class hands back only the string. I know the detail request fills `Action` straight from the `orderAction` node of the reply. So whatever the broker sends is what a caller gets, and every caller that cares about direction ends up writing its own string comparison.

That is awkward for two reasons. First, 'SH' is a sell-side order, and a caller that checks only for "S" quietly treats short sales as something else. Second, the quantities on the reply, `SharesFilled` and `QuantityCurrent`, are always unsigned. Anything that nets fills into a position has to combine them with the side, and again that rule lives outside the class that owns the codes.

I want to follow the existing pattern rather than invent a new one. The `OrderStatus` converter uses a plain `switch` on the exact string, returns a typed value, and falls back to `Unknown` for anything not listed. I will decode `Action` the same way. The result is a new `OrderAction` property that returns a nested `OrderActionType` enum with `Unknown`, `Buy`, `Sell` and `SellShort`.

I considered reusing the shared `OrderStatus`-style enums from elsewhere in the program. I don't know whether an order-side type exists there with matching members, and I don't want to bind this reply to one by guesswork. I also don't want a top-level type whose name might collide with one elsewhere in the namespace. Nesting the enum inside the class keeps it local and collision-free.

The type and the property cannot share one name inside the same class, because C# rejects a nested type and a member with the same identifier. That is why the enum is `OrderActionType` and the property is `OrderAction`.

Matching is exact, as it is for `Status`. "B", "S" and "SH" decode. "b", " S", an empty string or null all give `Unknown`. A `switch` on a null string simply matches no constant case, so null needs no extra guard.

I thought about trimming or upper-casing the code first. But `Status` does neither, and the `OrderStatus` comment explicitly says lowercase letters map to `Unknown`. Being lenient here and strict there would make the two converters disagree about the same reply. If the broker's formatting ever turns out to need normalising, that should happen for both fields together.

On top of the enum, three boolean helpers answer the questions callers actually ask. `IsBuy` is true only for `Buy`. `IsSell` is true for both `Sell` and `SellShort`, because both remove shares from the account's long side. `IsShortSale` is true only for `SellShort`, for the callers that need to tell the two apart. Putting the "does SH count as a sell" decision in one documented place is the main point of the change.

For quantities I add `ActionSign`, which is +1 for buys, -1 for sells and short sales, and 0 when the action is unknown. `SignedSharesFilled` and `SignedQuantityCurrent` multiply the existing unsigned values by that sign.

The zero for an unknown side is deliberate. Returning the unsigned value would silently treat an unrecognised code as a buy. Returning zero means a position built from these values does not move on a code the class cannot interpret, which is easier to spot than a wrong-direction fill.

A side effect is that a sell with nothing filled yields negative zero as a double. It compares equal to zero, but it may print as "-0" on newer runtimes. I accept this rather than add special casing.

Some examples. A reply with `Action` "SH" and `SharesFilled` 100 today exposes only the string "SH" and the number 100. With the new properties, `OrderAction` is `SellShort`, `IsSell` and `IsShortSale` are true, `IsBuy` is false, `ActionSign` is -1 and `SignedSharesFilled` is -100. A reply with `Action` "B" and `QuantityCurrent` 25 gives `Buy`, sign +1 and `SignedQuantityCurrent` 25. A reply with `Action` "b" and `SharesFilled` 40 gives `Unknown`, all three booleans false, and `SignedSharesFilled` 0.

Nothing existing changes behaviour. `Action`, `SharesFilled` and `QuantityCurrent` keep their names, types and values. The provider that forwards `QuantityCurrent` and `FillPrice` to `OrderStatusUpdate` keeps receiving the same unsigned numbers, and I am deliberately not switching it to the signed values. The host probably expects an unsigned fill quantity there, and that contract lives outside this class. `HasError`, `TimeStamp` and `OrderStatus` are untouched.

The only comment changes are additions. The `Action` summary now points to the decoded property, and the `QuantityCurrent` and `SharesFilled` summaries mention their signed counterparts, so someone reading the raw fields finds the converters.

The placement follows the file's layout. The enum sits at the top of the class so its members are documented before use. The decoding property sits next to `HasError`, the boolean helpers follow `TimeStamp`, and the signed quantities go after the `OrderStatus` converter at the end of the class. Everything stays inside the "Converter Methods" region apart from the type and the doc notes.

A test should pin down several cases:
- each of "B", "S" and "SH" maps to its enum value;
- "b", "", " S" and null all map to `Unknown`;
- `IsSell` is true for both sell codes while `IsShortSale` is true only for "SH";
- `ActionSign` is +1, -1, -1 and 0 for buy, sell, short and unknown;
- `SignedSharesFilled` and `SignedQuantityCurrent` equal the unsigned values times that sign, including the zero result for an unknown side with a non-zero quantity.

A regression check should also confirm that `SharesFilled` and `QuantityCurrent` themselves stay positive for sell orders.

@@ -4,6 +4,32 @@
 {
   public class OrderStatusResponse
   {
+    /// <summary>
+    /// The side of an order as decoded from the broker's action code.
+    /// </summary>
+    public enum OrderActionType
+    {
+      /// <summary>
+      /// The action code is empty or not one of the documented values.
+      /// </summary>
+      Unknown,
+
+      /// <summary>
+      /// 'B' - Buy
+      /// </summary>
+      Buy,
+
+      /// <summary>
+      /// 'S' - Sell
+      /// </summary>
+      Sell,
+
+      /// <summary>
+      /// 'SH' - Sell short
+      /// </summary>
+      SellShort
+    }
+
     /// <summary>
     /// When Severity is 'E'. The reason provided for the error, or warning
     /// </summary>
@@ -42,6 +68,8 @@
     /// <summary>
     /// The action of the order. Values can be: - 'B' - Buy - 'S' - Sell -
     /// 'SH' - Sell short
+    /// 
+    /// The decoded side is available through OrderAction.
     /// </summary>
     public string Action { get; set; } = "";
 
@@ -67,6 +95,7 @@
 
     /// <summary>
     /// Filled quantity.  Only returned in the WebRT notification/realtime update (OPG)
+    /// SignedQuantityCurrent gives the same value signed by the order side.
     /// </summary>
     public double QuantityCurrent { get; set; }
 
@@ -82,6 +111,7 @@
 
     /// <summary>
     /// Number of shares filled Format: X(10)
+    /// SignedSharesFilled gives the same value signed by the order side.
     /// </summary>
     public double SharesFilled { get; set; }
 
@@ -96,6 +126,29 @@
     {
       // Only 'E' counts as an error; warnings ('W') and information ('I') do not.
       get { return ErrorSeverity == "E"; }
+    }
+
+    /// <summary>
+    /// Decodes the Action code into the side of the order. Codes are matched
+    /// exactly, as they are for Status; anything else, including lowercase
+    /// letters, empty strings and null, yields Unknown.
+    /// </summary>
+    public OrderActionType OrderAction
+    {
+      get
+      {
+        switch( Action )
+        {
+          case "B":
+            return OrderActionType.Buy;
+          case "S":
+            return OrderActionType.Sell;
+          case "SH":
+            return OrderActionType.SellShort;
+        }
+
+        return OrderActionType.Unknown;
+      }
     }
 
     //Returns a date time value out of our timestamp string
@@ -129,6 +182,31 @@
             Convert.ToInt32(timeParts[1]),
             Convert.ToInt32(timeParts[2]) );
       }
+    }
+
+    /// <summary>
+    /// True when the order buys the security.
+    /// </summary>
+    public bool IsBuy
+    {
+      get { return OrderAction == OrderActionType.Buy; }
+    }
+
+    /// <summary>
+    /// True when the order sells the security, whether as a plain sale or a
+    /// short sale.
+    /// </summary>
+    public bool IsSell
+    {
+      get { return OrderAction == OrderActionType.Sell || OrderAction == OrderActionType.SellShort; }
+    }
+
+    /// <summary>
+    /// True only when the order is a short sale ('SH').
+    /// </summary>
+    public bool IsShortSale
+    {
+      get { return OrderAction == OrderActionType.SellShort; }
     }
 
     //Gets the StatusId and transforms it to our status order
@@ -170,5 +248,38 @@
         return OrderStatus.Unknown;
       }
     }
+
+    /// <summary>
+    /// +1 for buys, -1 for sells and short sales, 0 when the action is unknown.
+    /// </summary>
+    public int ActionSign
+    {
+      get
+      {
+        if( IsBuy )
+          return 1;
+        if( IsSell )
+          return -1;
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// SharesFilled with the sign of the order side: positive for buys, negative
+    /// for sells and short sales, zero when the action is unknown.
+    /// </summary>
+    public double SignedSharesFilled
+    {
+      get { return SharesFilled * ActionSign; }
+    }
+
+    /// <summary>
+    /// QuantityCurrent with the sign of the order side, following the same rule
+    /// as SignedSharesFilled.
+    /// </summary>
+    public double SignedQuantityCurrent
+    {
+      get { return QuantityCurrent * ActionSign; }
+    }
   }
 }
